The zombie keeps moving when it should stop. A weapon hit only skips setting the walk velocity, so the body carries on at full patrol speed through the whole hit reaction. A killed zombie also slides on at its last velocity until it is destroyed. Weapons that touch a dead zombie still register hits and restart the hit animation over the death. Hits and death should stop the zombie where it stands.

Right now the patrol block in Update runs only while `isDead` is false. Inside it, the two walk branches are guarded with `!isHit`, so a hit merely stops them writing `rb.velocity`. Nothing sets the velocity to zero, and the Rigidbody2D keeps whatever it last had. Take a zombie at `time` 150 walking right at `(20, 0)` that gets hit. `FixedUpdate` freezes `time`, the walk branch is skipped, and the body keeps moving at 20 for the 40 frames of the hit state. The hit reaction plays while the zombie drifts forward. The same holds at `time` 500 going left at -20.

Death has a similar problem. The HP check sits after the patrol block. On the frame HP reaches zero, the patrol still runs and leaves the walk velocity in place. From then on nothing touches `rb.velocity` again, so the corpse glides at 20 or -20 for the 90 frames until `Destroy`. The `HP <= 0` block also reassigns the tag every frame, and `OnTriggerEnter2D` has no check on `isDead`. A weapon that overlaps the corpse sets `isHit` true again and pushes HP further negative. The animator then gets `isHit` and `isDead` together.

I want Update to decide the zombie's state first and then pick one movement rule. The death check moves ahead of the patrol. It fires once, when HP has run out and the zombie is not yet dead. That single frame sets `isDead`, clears `isHit` and `hitTimer`, and untags the object. After that, a dead zombie zeroes its horizontal velocity and counts `deathTimer`. A living zombie that is hit zeroes its horizontal velocity. Only a zombie that is neither dead nor hit runs the patrol. This makes the `!isHit` guards on the walk branches redundant, so they go. I keep `rb.velocity.y` in the two stop cases so gravity can still settle a zombie that is knocked off a ledge. The patrol branches keep their own `(±20, 0)` and `(0, 0)` values unchanged. An alternative is to sprinkle `rb.velocity = Vector2.zero` into the existing `isHit` and `HP` checks. That would leave the death frame ordered after the patrol and spread the movement rules over several blocks, so one clear if/else chain is easier to follow.

The trigger handler gets an `!isDead` condition, so weapon contact after death neither changes HP nor reopens the hit state. Before death it behaves as today: every weapon contact costs one HP and sets `isHit`.

Timing stays the same. `deathTimer` still increments once per frame from the death frame on, so destruction still happens when it reaches 90. `time` still pauses while hit, because `FixedUpdate` is untouched. The reset above 1200 now runs only while patrolling. That makes no difference, since `time` cannot advance during a hit. Existing checks on `zombie.time` are unaffected.

A test should pin down these cases. A hit during a walk phase leaves the horizontal velocity at 0 until `hitTimer` reaches 40, and then the walk resumes at 20 or -20. A zombie brought to 0 HP has zero horizontal velocity on the very next Update. Further weapon triggers after death leave HP and `isHit` unchanged. The object is still destroyed after 90 frames.

@@ -47,11 +47,30 @@
             isHit = false;
             hitTimer = 0;
         }
-        if (!isDead)
+        if (HP <= 0 && !isDead)
+        {
+            // Dying cancels any running hit reaction.
+            isDead = true;
+            isHit = false;
+            hitTimer = 0;
+            gameObject.tag = "Untagged";
+        }
+        if (isDead)
+        {
+            // A dead zombie stays where it fell until it is destroyed.
+            rb.velocity = new Vector2(0, rb.velocity.y);
+            deathTimer++;
+        }
+        else if (isHit)
+        {
+            // A hit stops the walk; the patrol resumes once the hit state ends.
+            rb.velocity = new Vector2(0, rb.velocity.y);
+        }
+        else
         {
             // Cycle: steps 1–299 walk right at 20, 301–399 stand, 401–699 walk left, 701–799
             // stand, then the zombie idles until time passes 1200 and resets.
-            if (time > 0 && time < 300 && !isHit)
+            if (time > 0 && time < 300)
             {
                 rb.velocity = new Vector2(20, 0);
                 scaling.x = -4.156425f;
@@ -60,7 +79,7 @@
             {
                 rb.velocity = new Vector2(0, 0);
             }
-            if (time > 400 && time < 700 && !isHit)
+            if (time > 400 && time < 700)
             {
                 rb.velocity = new Vector2(-20, 0);
                 scaling.x = 4.156425f;
@@ -74,12 +93,6 @@
                 time = 0;
             }
         }
-        if(HP <= 0)
-        {
-            isDead = true;
-            gameObject.tag = "Untagged";
-            deathTimer++;
-        }
         if(deathTimer >= 90)
         {
             Destroy(gameObject);
@@ -89,7 +102,7 @@
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.CompareTag("weapon"))
+        if (!isDead && col.gameObject.CompareTag("weapon"))
         {
             isHit = true;
             HP--;
